The level range check that decides whether an override rule applies to a host is hard to follow: it relies on negated flags, conditionals that fall back to true, and a failure result set apart from its handler. Make it read directly, with every outcome unchanged.

Passes resolves both ends of the range, then builds two flags phrased as negations, fromIsNotLowest and toIsNotTop. Each flag feeds a conditional expression whose other branch is the literal true. To learn that an open end always passes, I have to undo the negation and then read the far side of the conditional. The failure case is scattered too: the catch block holds only an "ignored" comment, while the false it leads to sits after the whole try statement, as if it were a general fallback.

The rule is really "this end is open, or the host level satisfies it", so I name the flags for the open case, fromIsLowest and toIsTop, and join each to its comparison with a logical or. The comparison is still evaluated only when that end is not open, exactly as the conditional does today. I could fold everything into a single return expression, but keeping passesFrom and passesTo leaves each side easy to inspect in a debugger. The false moves into the catch, because the try body always returns or throws, so nothing else can reach it.

Take From as MostLowest, To as a level at elevation 10 and a host level at elevation 4. Today fromIsNotLowest is false, so passesFrom is true, and 4 is below 10, so the result is true. With the new form fromIsLowest is true, the from comparison is skipped, and the result is again true. If the host level is null with the same range, reading its elevation for the To side throws in both forms and the answer is false.

The two Provide calls stay ahead of the flags and unconditional, since a failure there also means false and I don't want to alter that. Tests should pin down a range open at both ends with a null host level, which passes, each end open alone, a host exactly at the From and To elevations, and a null range, which yields false.

@@ -211,22 +211,20 @@
 			{
 				var fromLevel = _levelEvaluator.Provide(levelsRange.From);
 				var toLevel = _levelEvaluator.Provide(levelsRange.To);
-				var fromIsNotLowest = !LevelType.MostLowest.GetPersistableElementRepresentation()
+				var fromIsLowest = LevelType.MostLowest.GetPersistableElementRepresentation()
 					.Equals(levelsRange.From);
-				var toIsNotTop = !LevelType.MostTop.GetPersistableElementRepresentation()
+				var toIsTop = LevelType.MostTop.GetPersistableElementRepresentation()
 					.Equals(levelsRange.To);
-				var passesFrom = fromIsNotLowest
-					? _hostLevel.Elevation.IsMoreOrEqual(fromLevel?.Elevation)
-					: true;
-				var passesTo = toIsNotTop ? _hostLevel.Elevation.IsLessAndNotEqual(toLevel?.Elevation) : true;
+				// An open end always passes; only a bounded end is compared with the host level.
+				var passesFrom = fromIsLowest || _hostLevel.Elevation.IsMoreOrEqual(fromLevel?.Elevation);
+				var passesTo = toIsTop || _hostLevel.Elevation.IsLessAndNotEqual(toLevel?.Elevation);
 				return passesFrom && passesTo;
 			}
 			catch
 			{
-				// ignored
-			}
-
-			return false;
+				// A range that cannot be evaluated skips its rule.
+				return false;
+			}
 		}
 
 
